The order of a column's conditional rules decides which one styles a cell, yet that order can only be changed by handing over a complete new rule list. Someone who wants to raise, add or drop one rule has to rebuild everything, and a list derived lazily from the column's own rules comes back empty. Let callers of ColumnFormat insert a single rule at a chosen position, move one to a new position, and remove one. A bad position, inserting a rule the column already holds, or moving one it lacks should raise ArgumentException and leave the list untouched; removing an absent rule should simply report that. Whole-list replacement stays as it is.

List order is rule priority here, and the comment on the field says so outright. The same comment says the list is exposed only as IEnumerable and changes only through ReplaceConditionalFormats, SetConditionalFormats and Merge. None of those works on one rule: the first two take a full set, and the third takes a default column. So the most ordinary thing to do with a priority list, moving one entry up, has no direct expression in this class.

The workaround is also easy to get wrong. The ConditionalFormats getter returns the list itself, and the replacement body calls Clear before AddRange. Suppose a column holds rules A, B and C and a caller passes in ConditionalFormats filtered with Where to leave out B. The filter is lazy, so it runs only when AddRange pulls from it, and by then the source is empty. The column ends up with no rules at all instead of A and C, and nothing is thrown. A caller has to know to take a copy first.

I could make the replacement copy its argument before clearing. That would cure the trap, but a caller would still have to rebuild a full list to move one rule, and it would alter what an existing method gives for the same argument. I would rather leave that method alone and offer the three operations that are really wanted: insert at a position, move to a position, remove. Exposing the List publicly is the other route, but then any code could put in a null or a duplicate, and the restriction the field comment describes would be gone.

Positions count from 0, the rule tried first. For an insert the valid range is 0 up to and including the current count, so on an empty column 0 is the only legal value, and on A, B, C a value of 3 places the new rule last. For a move the range stops one short of the count, because the rule is already in the list. I read the move target as the position the rule has afterwards. Taking the rule out and then inserting it at that index gives exactly this, with no adjustment for direction.

With A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Moving B to 1 puts it back where it was. Moving A to 3 is refused with an ArgumentException whose text names the allowed range 0 to 2 and the attempted value 3. Removing B leaves A, C and returns true; a second removal of B returns false and changes nothing.

All checks have to run before the list is touched. A move is two steps, and if the position were only found to be bad at the Insert, the rule would already have been taken out and lost. With the checks first, a refused call leaves the order as it was. I use Contract.RequiresNotNull and Contract.Requires with ArgumentException, the latter instead of a range-specific exception type so that every refusal looks the same to a caller.

Finding the rule needs some care. List.IndexOf goes through Equals, and I would have to check whether ConditionalFormat defines its own. Two rules with the same settings can sit at different positions, and a caller who holds the second one means that one, so I compare by reference. The consequence is that a clone of a rule does not count as the rule: moving a clone is refused, and removing one returns false.

Inserting a rule object that is already present is refused too. A second entry for the same object is pointless, because the earlier one matches the same cells first, and it would make a later move or removal ambiguous. The existing bulk methods do not enforce this, so a repeated object is still possible through them; in that case move and remove act on the first occurrence.

Inserted rules are stored by reference with their style untouched, just as the whole-list replacement stores what it is given. The live getter matters here as well: changing rules inside a foreach over ConditionalFormats makes the List enumerator throw, so I put a note at the property. The Excel export loops over that same property, so it sees the new order without any change of its own. The saved form is not affected, since there is no new field, only a different order in the existing one.

Three comments need attention. The field comment lists the only ways the list changes and becomes false, the class summary should mention the single-rule operations, and the factory's comment should say how the new rule gets into the column. Tests should pin the two move directions, both ends of each range, the unchanged order after a refused move, the duplicate insert, and removal by reference with an equal-looking clone in hand.

@@ -2,6 +2,7 @@
  * Holds the styling for one column placement in a report grid: a placement tuple naming the
  * column, a default rule whose style is the fallback, an ordered list of conditional rules, an
  * optional positive width and a hyperlink flag, saved as JSON through opt-in fields.
+ * Rules can be replaced as a whole list, or inserted, moved and removed one at a time.
  * GetFormatStyle(DataCell) walks the rules in order and merges the first hit's style over the
  * default style. Merge folds a DefaultColumnFormat into this column, and Clone replaces the
  * placement, default rule and rule list with new objects. ResetNonPersistables, UpdateVariables
@@ -73,10 +74,12 @@
 
         /// <summary>
         /// List order is rule priority. The list is exposed only as IEnumerable, so it changes only
-        /// through ReplaceConditionalFormats, SetConditionalFormats and Merge.
+        /// through ReplaceConditionalFormats, SetConditionalFormats, Merge and the methods that
+        /// insert, move or remove a single rule.
         /// </summary>
         [JsonProperty]
         protected List<ConditionalFormat> conditionalFormats = new List<ConditionalFormat>();
+        // This is the live list, not a copy, so take a copy before changing rules in a loop over it.
         public IEnumerable<ConditionalFormat> ConditionalFormats
         {
             get { return this.conditionalFormats; }
@@ -167,7 +170,8 @@
         }
 
         /// <summary>
-        /// The new rule starts in the first allowed mode.
+        /// The new rule starts in the first allowed mode. It takes effect only once it is added to
+        /// this column, for example with InsertConditionalFormat.
         /// </summary>
         public ConditionalFormat CreateConditionalFormat(IEnumerable<Dimension> dimensions)
         {
@@ -189,6 +193,53 @@
             Contract.RequiresNotNull(conditionalFormats, nameof(conditionalFormats));
             this.conditionalFormats.Clear();
             this.conditionalFormats.AddRange(conditionalFormats);
+        }
+
+        /// <summary>
+        /// Puts one rule at the given place in the priority order: 0 is tried first, and the current
+        /// number of rules puts it last. The rule is added by reference, with its style untouched.
+        /// </summary>
+        public void InsertConditionalFormat(int index, ConditionalFormat conditionalFormat)
+        {
+            Contract.RequiresNotNull(conditionalFormat, nameof(conditionalFormat));
+            Contract.Requires<ArgumentException>(index >= 0 && index <= this.conditionalFormats.Count,
+                $"Index must be from 0 to {this.conditionalFormats.Count}.  Attempted value: {index}.");
+            // A second entry for the same rule could never win, as the first hits the same cells.
+            Contract.Requires<ArgumentException>(this.IndexOfConditionalFormat(conditionalFormat) < 0,
+                "The conditional format already belongs to this column.");
+            this.conditionalFormats.Insert(index, conditionalFormat);
+        }
+
+        /// <summary>
+        /// Changes the priority of one rule; newIndex is its position after the move. The other
+        /// rules keep their order among themselves.
+        /// </summary>
+        public void MoveConditionalFormat(ConditionalFormat conditionalFormat, int newIndex)
+        {
+            Contract.RequiresNotNull(conditionalFormat, nameof(conditionalFormat));
+            var oldIndex = this.IndexOfConditionalFormat(conditionalFormat);
+            // Both checks come before the removal, so a refused move cannot lose the rule.
+            Contract.Requires<ArgumentException>(oldIndex >= 0,
+                "The conditional format does not belong to this column.");
+            Contract.Requires<ArgumentException>(newIndex >= 0 && newIndex < this.conditionalFormats.Count,
+                $"Index must be from 0 to {this.conditionalFormats.Count - 1}.  Attempted value: {newIndex}.");
+            this.conditionalFormats.RemoveAt(oldIndex);
+            this.conditionalFormats.Insert(newIndex, conditionalFormat);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the rule does not belong to this column.
+        /// </summary>
+        public bool RemoveConditionalFormat(ConditionalFormat conditionalFormat)
+        {
+            Contract.RequiresNotNull(conditionalFormat, nameof(conditionalFormat));
+            var index = this.IndexOfConditionalFormat(conditionalFormat);
+            if (index >= 0)
+            {
+                this.conditionalFormats.RemoveAt(index);
+            }
+
+            return index >= 0;
         }
 
         public ColumnFormat()
@@ -329,5 +380,13 @@
             this.defaultFormat.UpdateQuasaRiaCreatedDimensions(dimensions);
             this.conditionalFormats.ForEach(f => f.UpdateQuasaRiaCreatedDimensions(dimensions));
         }
+
+        /// <summary>
+        /// Compares by reference, so two rules with the same settings are told apart; -1 if absent.
+        /// </summary>
+        private int IndexOfConditionalFormat(ConditionalFormat conditionalFormat)
+        {
+            return this.conditionalFormats.FindIndex(f => object.ReferenceEquals(f, conditionalFormat));
+        }
     }
 }
